When Spite has already been dealt damage in the turn this card is played, the card's status text says it "has already reduced damage this turn", although it has reduced nothing. Players reading it are misled about where their damage went. The text should say that the reduction is unavailable because the damage came before the card was played. When and how much damage is reduced must stay the same.

The status text has two branches and a single input, the per-turn property FirstTimeWouldBeDealtDamage. When that property is true, the text is the card title followed by "has already reduced damage this turn." But the property really means that the reduction is spent for this turn, and there are two ways to get there. The header says the response marks it when the reduction is used. Play also marks it when HasBeenDealtDamageThisTurn(CharacterCard) is true, and in that case the card has reduced nothing. The text treats both as a reduction.

Take a turn where Spite is dealt 3 damage and this card is played afterwards. Today Play sets the property, so the text claims a reduction that never happened. With the new lines, Play also records that the damage came first, and the text says the card will not reduce damage this turn because Spite's character card was already dealt damage before this card was played. If the card is in play from the start of the turn and its response marks the property, the second record is never set, so the wording remains "has already reduced damage this turn."

I considered rewording the one sentence into something vague enough to cover both cases, such as the reduction being unavailable. That would be true, but it would lose useful information in the common case where the card did its job. Asking the text to check HasBeenDealtDamageThisTurn is no better: after an ordinary reduced hit that still gets through, Spite has also been dealt damage, so the two cases look alike. The difference is known for certain only at the moment of play, so that is where I record it, using the same per-turn property mechanism. It therefore lapses on a new turn just as the existing one does.

One edge needs care: the card could reduce a hit, leave play and be played again in the same turn. Assuming its properties survive that move, which is probably so but worth checking, Play would find Spite damaged and wrongly blame damage from before the card was played. So Play does its marking only when the reduction is not already spent. Skipping it then costs nothing, because the shared property is already true. In every other case that property is set under the same condition as today, so the reduction itself does not move.

The existing key keeps its name and value, and the new one is private to this class. Tests should pin down three texts: no damage yet, damage before the card is played, and damage reduced while it is in play. A fourth should replay the card after a reduction and expect the original wording. It is also worth asserting that a second hit after a late play is still not reduced, and that the text returns to "has not yet reduced damage this turn." on the next turn.

@@ -1,7 +1,8 @@
 /*
  * Reduces the first damage Spite's character card would take each turn by H - 2. A per-turn card
  * property is shared by Play, the trigger criteria and the response to mark the reduction as used.
- * The special string reports that same property while the card is in play.
+ * The special string reports that same property while the card is in play. A second property, set
+ * only by Play, lets it tell a used reduction from damage that came before the card was played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,33 @@
         /// </summary>
         public const string FirstTimeWouldBeDealtDamage = "FirstTimeWouldBeDealtDamage";
 
+        /// <summary>
+        /// Key of the per-turn property that is set when Spite was damaged before this card was
+        /// played, so the reduction is spent without having reduced anything.
+        /// </summary>
+        private const string DamagedBeforePlay = "DamagedBeforePlay";
+
         private ITrigger _reduceTrigger;
 
         public PL602CompoundOmicronCardController (Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
             // The status text only shows while the card is in play with game text.
             SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(FirstTimeWouldBeDealtDamage)
-                , () => Card.Title + " has already reduced damage this turn."
+                , () => GetReductionSpentText()
                 , () => Card.Title + " has not yet reduced damage this turn.").Condition = () => Card.IsInPlayAndHasGameText;
+        }
+
+        /// <summary>
+        /// Status text for a turn in which the reduction is no longer available.
+        /// </summary>
+        private string GetReductionSpentText()
+        {
+            if (HasBeenSetToTrueThisTurn(DamagedBeforePlay))
+            {
+                return Card.Title + " will not reduce damage this turn because " + CharacterCard.Title + " was already dealt damage before this card was played.";
+            }
+
+            return Card.Title + " has already reduced damage this turn.";
         }
 
         /// <summary>
@@ -35,9 +55,13 @@
         /// </summary>
         public override IEnumerator Play()
         {
-            //Mark as used if Spite has already been dealt damage this turn
-            if (HasBeenDealtDamageThisTurn(CharacterCard))
+            //Mark as used if Spite has already been dealt damage this turn, unless this card
+            //already used its reduction earlier in the same turn
+            if (HasBeenDealtDamageThisTurn(CharacterCard) && !HasBeenSetToTrueThisTurn(FirstTimeWouldBeDealtDamage))
+            {
                 SetCardPropertyToTrueIfRealAction(FirstTimeWouldBeDealtDamage);
+                SetCardPropertyToTrueIfRealAction(DamagedBeforePlay);
+            }
 
             yield return null;
         }
